Every alert sounds the same way today: middle C, full volume, one second, both speakers. Only the preset differs. A soft chime and a harsh buzzer therefore can't be balanced against each other, and a preset that sounds wrong at middle C is stuck there.

Let a caller give a single named alert its own pitch, volume, duration and speaker, and take that back again. Values that make no sense should be refused with a logged warning, leaving whatever applied before. Alerts nobody has adjusted must sound exactly as now, and existing calls must keep working.

PlayAlert hands Play the alert's name together with three constants and a literal: AlertPitch is 60, AlertVolume is 127, AlertLength is 1000 and the speaker is "Both". The name picks the preset and nothing else about the sound can vary. The comment above the constants says as much: middle C, full volume, both speakers, for alerts in general.

That is a sensible default but a poor only choice. Presets in a sound font differ a lot in loudness and in the range where they sound right, and a percussive preset at middle C may give something quite unlike what its name promises. The only way around it now is to play the preset as an ordinary note with explicit values, which the main form already does for notes. Then the caller has to carry the numbers, and the sound is no longer played as an alert, since "Alert" is the kind that PlayAlert passes along.

So I want the player to remember, per alert name, how that alert should sound. The alternative the code suggests most readily is an overload of PlayAlert that takes the four values. I don't favour it, because every place that raises the alert would then have to know its settings. Turning the constants into settable properties is no better: they would move all alerts together, and the need is to balance one alert against another.

The shape I settle on is a dictionary from alert name to a small immutable AlertSound holding pitch, volume, duration and speaker. SetAlertSound fills it, ResetAlertSound removes an entry, and PlayAlert asks a private helper, AlertSoundFor, which sound applies. When the dictionary has nothing under the name, the helper builds an AlertSound from the same constants as before, with "Both" now named AlertSpeaker so that all four defaults stand together.

Take an alert called "welcome". Under the present lines PlayAlert("welcome") calls Play with 60, 127, 1000 and "Both", whatever anyone would prefer. Under the new lines it does exactly that until someone calls SetAlertSound("welcome", 72, 80, 400, "Left"). From then on Play receives 72, 80, 400 and "Left" for that name, while any other alert still gets the four defaults. After ResetAlertSound("welcome") the first set of values is back.

Validation belongs where the setting is made, because a bad value stored quietly would only surface later, when the alert is due. Pitch and volume must lie between 0 and 127 inclusive, the duration must be greater than zero, and the speaker must be one of Left, Right or Both. SetAlertSound("welcome", 128, 80, 400, "Left") therefore logs a warning with the values it was given and returns false, and since the check comes before the dictionary is touched, an earlier setting for "welcome" survives. A volume of 0 is accepted, which probably gives a convenient way to silence one alert without touching the code that raises it. I report refusals by return value and not by exception, since the playing methods also answer with a bool.

A null name needs care. PlayAlert(null) currently passes straight through to Play, whereas a dictionary lookup with a null key throws. AlertSoundFor therefore tests the name before looking it up, so a null still reaches Play with the default values as it does today. ResetAlertSound makes the same test and answers false. SetAlertSound refuses a null or empty name outright, because a sound set for no alert could not mean anything.

The names are matched exactly, including case, which is the dictionary's default for strings. I keep it that way because the name is also what selects the preset, and a looser rule here could attach a setting to an alert that names a different preset. The speaker is compared exactly too. Passing "left" is refused at once with a warning, which seems kinder than guessing how the synthesizer would take it.

I don't check in SetAlertSound whether the loaded font has a preset of that name. The control centre can swap fonts while the program runs, and a setting made before a font arrives ought to work once it does. Only ResetAlertSound removes an entry, so a setting outlives a change of font, and the comment on SetAlertSound says so. The price is that a misspelt alert name is accepted silently; that seems fair, since the same misspelling would have to be used in PlayAlert to matter.

The forms and the host work with this player too, so the dictionary may be read and written from different threads. Both new public methods and the helper take _padLock around it. The helper lets go of the lock before Play is called, and that is safe because an AlertSound never changes after construction: a setting replaced in between simply takes effect at the next alert.

One thing still has to be checked outside this class. The settings live in the player instance, and the forms and the host each fetch theirs from the container. If the container hands out a separate instance each time, a sound set through one won't be heard through another. That would be a question of registration and not of this class, and existing callers are unaffected either way, as PlayAlert keeps its signature and the constructor is untouched. The comment over the constants does need rewording, because it would otherwise promise a single sound for all alerts, and the class summary, which says only that an alert plays the preset of its name, should mention that an alert can have a sound of its own.

Tests should pin down the limits: 0 and 127 are accepted for pitch and volume, -1 and 128 are refused, a duration of 0 is refused, and so is an unknown speaker. ResetAlertSound should return true once after a successful setting and false the second time, and a refused call should leave an earlier setting in place to be reset. PlayAlert with a null name should still not throw. Confirming the values that reach the synthesizer would probably need a substitute for it, so I'd leave that to a listening check unless one already exists.

@@ -12,18 +12,23 @@
 {
     /// <summary>
     /// Plays the program's notes and named alerts on the synthesizer, with the presets of a
-    /// SoundFont (.sf2). A sound is named by its preset: an alert plays the preset of that name.
+    /// SoundFont (.sf2). A sound is named by its preset: an alert plays the preset of that name,
+    /// in the same way for every alert unless it has been given a sound of its own.
     /// </summary>
     public class MidiSynthPlayer : IDisposable
     {
-        // Alerts sound at middle C, full volume, on both speakers.
+        // Alerts sound at middle C, full volume, on both speakers, unless SetAlertSound changed them.
         private const int AlertPitch = 60;
         private const int AlertVolume = 127;
         private const int AlertLength = 1000;
+        private const string AlertSpeaker = "Both";
+        private const int MaxMidiValue = 127;
+        private static readonly string[] Speakers = { "Left", "Right", "Both" };
         private const string DefaultSoundFont = "MidiSynth.Default.sf2";
 
         private readonly ILogger _logger;
         private readonly object _padLock = new object();
+        private readonly Dictionary<string, AlertSound> _alertSounds = new Dictionary<string, AlertSound>();
         private SoundFont _soundFont;
         private Synthesizer _synthesizer;
 
@@ -100,9 +105,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives one alert its own pitch and volume (0-127), duration in ms and speaker (Left,
+        /// Right or Both). The setting outlives a change of sound font and holds until it is
+        /// reset. Values out of range are refused and leave the alert as it was.
+        /// </summary>
+        public bool SetAlertSound(string name, int pitch, int volume, int duration, string speaker)
+        {
+            if (string.IsNullOrEmpty(name) || !IsMidiValue(pitch) || !IsMidiValue(volume)
+                || duration <= 0 || !Speakers.Contains(speaker))
+            {
+                _logger.AddLog(LogEntryType.Warning, $"Sound of alert '{name}' not set: pitch {pitch}, volume {volume}, duration {duration}, speaker '{speaker}'.");
+                return false;
+            }
+
+            lock (_padLock)
+            {
+                _alertSounds[name] = new AlertSound(pitch, volume, duration, speaker);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an alert to the default sound; false if it had none of its own.
+        /// </summary>
+        public bool ResetAlertSound(string name)
+        {
+            lock (_padLock)
+            {
+                return name != null && _alertSounds.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Plays the preset of that name with the alert's own sound, or else the default one.
+        /// </summary>
         public bool PlayAlert(string name)
         {
-            return Play("Alert", name, AlertPitch, AlertVolume, AlertLength, "Both");
+            var sound = AlertSoundFor(name);
+            return Play("Alert", name, sound.Pitch, sound.Volume, sound.Duration, sound.Speaker);
         }
 
         /// <summary>
@@ -144,6 +185,24 @@
             return false;
         }
 
+        private AlertSound AlertSoundFor(string name)
+        {
+            lock (_padLock)
+            {
+                AlertSound sound;
+                if (name != null && _alertSounds.TryGetValue(name, out sound))
+                {
+                    return sound;
+                }
+            }
+            return new AlertSound(AlertPitch, AlertVolume, AlertLength, AlertSpeaker);
+        }
+
+        private static bool IsMidiValue(int value)
+        {
+            return value >= 0 && value <= MaxMidiValue;
+        }
+
         private static string FontName(string sf2Path)
         {
             return string.IsNullOrEmpty(sf2Path) ? "Default" : Path.GetFileName(sf2Path);
@@ -157,5 +216,22 @@
                 IsInitialized = false;
             }
         }
+
+        // How an alert is played; never changed once made.
+        private sealed class AlertSound
+        {
+            public AlertSound(int pitch, int volume, int duration, string speaker)
+            {
+                Pitch = pitch;
+                Volume = volume;
+                Duration = duration;
+                Speaker = speaker;
+            }
+
+            public int Pitch { get; }
+            public int Volume { get; }
+            public int Duration { get; }
+            public string Speaker { get; }
+        }
     }
 }
